The launcher self-update tests leave several paths of the update unchecked. The version test only raises the build number, so it never confirms that a higher minor or major version with lower parts reset to zero is treated as newer. The download test rejects a wrong hash but never a wrong size. Nothing checks that a rejected download leaves the running launcher untouched. Nothing covers a download that is cancelled before it finishes. These are exactly the paths a self-updating exe must get right, so each should be pinned down by a test.

Today the version test builds `higher` by taking the running assembly version and adding one to the build component. That proves `NewerLauncher` accepts a bump of the last part it looks at. It does not prove the more common release pattern, where the minor or major number goes up and the parts below it start again at zero. Take a running version of 1.2.3.0. The test checks "1.2.4" and nothing else. A comparison that treated the parts separately, for example one that also demanded the build be higher, would still pass. With the new cases, "1.3.0" and "2.0" must both be reported as newer. A faulty comparison would then fail on "1.3.0", because its build of 0 is lower than 3.

I build both values with `new Version(...)` from `running`, the same way `higher` is built. That keeps the test independent of whatever version the assembly carries. A hard-coded string like "9.0" would not work here, because it becomes wrong the day the launcher reaches version 9.

The download test sends an announcement whose size is right but whose hash comes from other bytes, and it expects `InvalidDataException`. Its comment says the size is right on purpose, so that the rejection must come from content. That implies the size is checked too, yet no case shows a size mismatch being refused. I add the opposite case: the correct hash of `fresh`, but a size of `fresh.Length + 1`. With `Build.Bytes(70000, 7)` that announces 70001 bytes while the server hands out 70000. I expect the same `InvalidDataException`, since both are integrity failures of the downloaded file. That is probably how `DownloadLauncher` reports them, but it still has to be checked against the implementation.

After both rejections I assert that the exe still reads "old launcher". Download and swap are separate steps, so a rejected download should never reach the running exe. Still, staging happens "next to the running exe", and a careless staging path could write over it. This assertion would catch that. I deliberately do not assert that the `.new` file is gone after a rejection. The present code does not show whether a failed download cleans up its staging file, and the good download that follows writes to the same `.new` path anyway.

Cancellation is the real gap. `DownloadLauncher` takes a `CancellationToken`, but every call in the file passes `CancellationToken.None`, so the token is never exercised. I add a separate fact that sets up the same server, folder and "old launcher" exe. It then calls `DownloadLauncher` with a correct announcement and a token from a source that is cancelled before the call. The cancellation may surface as `TaskCanceledException` from an HTTP layer or as a plain `OperationCanceledException`, so I use `Assert.ThrowsAny<OperationCanceledException>`. That accepts any subclass without tying the test to the transport.

After the cancelled call, the exe must still hold "old launcher" and no `.old` backup may exist. A `.old` file appears only when `SwapLauncher` runs, so its absence shows that cancelling never led to a swap. I keep this as its own test rather than another step in the existing one. That way the happy path stays readable, and a failure names the behaviour that broke.

The header comment describes what the class covers, and it says nothing about failed or cancelled downloads. I extend it by one sentence stating that a rejected or cancelled download must leave the running exe untouched. That sentence is the promise the new assertions check.

Nothing existing is loosened. The original hash-mismatch assertion, the staged path `exe + ".new"`, the swap and the `.old` content checks all stay as they are. The new cases only call `GameUpdater`, `Build`, `UpdateServer` and `Installer.ExeName` in the ways the file already uses them, plus `CancellationTokenSource` from `System.Threading`, which is already imported.

@@ -2,7 +2,8 @@
  * Tests the launcher's self-update. NewerLauncher decides whether an announcement describes a
  * complete, higher version. DownloadLauncher fetches that version, checks it and stages it next to
  * the running exe, and SwapLauncher swaps it in and keeps the old copy. The class shares the
- * update-server collection because the download comes from an UpdateServer.
+ * update-server collection because the download comes from an UpdateServer. A download that is
+ * rejected or cancelled must leave the running exe untouched.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
             // higher whatever version is running.
             var higher = new Version(running.Major, running.Minor, running.Build + 1).ToString();
             Assert.True(GameUpdater.NewerLauncher(Info(higher)));
+            // A higher minor or major version counts even when the components below it start
+            // again at zero.
+            Assert.True(GameUpdater.NewerLauncher(Info(new Version(running.Major, running.Minor + 1, 0).ToString())));
+            Assert.True(GameUpdater.NewerLauncher(Info(new Version(running.Major + 1, 0).ToString())));
             Assert.False(GameUpdater.NewerLauncher(Info(running.ToString())));
             Assert.False(GameUpdater.NewerLauncher(Info("0.9")));
             Assert.False(GameUpdater.NewerLauncher(Info("not a version")));
@@ -58,6 +63,12 @@
                 var bad = Info("9.0", sha: Build.Sha(Build.Bytes(70000, 8)), size: fresh.Length);
                 Assert.Throws<InvalidDataException>(() => GameUpdater.DownloadLauncher(bad, exe, CancellationToken.None));
 
+                // The hash is right but the announced size is not, which is rejected as well.
+                var wrongSize = Info("9.0", sha: Build.Sha(fresh), size: fresh.Length + 1);
+                Assert.Throws<InvalidDataException>(() => GameUpdater.DownloadLauncher(wrongSize, exe, CancellationToken.None));
+                // Neither rejection touches the running launcher.
+                Assert.Equal("old launcher", File.ReadAllText(exe));
+
                 var staged = GameUpdater.DownloadLauncher(Info("9.0", sha: Build.Sha(fresh), size: fresh.Length), exe, CancellationToken.None);
                 // The download is staged beside the exe with .new appended to its name.
                 Assert.Equal(exe + ".new", staged);
@@ -69,5 +80,29 @@
                 Assert.False(File.Exists(staged));
             }
         }
+
+        [Fact]
+        public void CancelledDownloadLeavesTheLauncherAlone()
+        {
+            using (var server = new UpdateServer())
+            {
+                var fresh = Build.Bytes(70000, 7);
+                server.Put("launcher/new.exe", fresh);
+                var folder = Build.Folder();
+                var exe = Path.Combine(folder, Installer.ExeName);
+                File.WriteAllText(exe, "old launcher");
+
+                using (var cancel = new CancellationTokenSource())
+                {
+                    cancel.Cancel();
+                    var good = Info("9.0", sha: Build.Sha(fresh), size: fresh.Length);
+                    Assert.ThrowsAny<OperationCanceledException>(() => GameUpdater.DownloadLauncher(good, exe, cancel.Token));
+                }
+
+                // The running launcher is unchanged and no swap took place, so there is no backup.
+                Assert.Equal("old launcher", File.ReadAllText(exe));
+                Assert.False(File.Exists(exe + ".old"));
+            }
+        }
     }
 }
